The Firebird database report shows state columns as bare numbers: a shutdown mode of 2 or a backup state of 1 means nothing without the Firebird manual. For shutdown mode, backup state, read only, forced writes and reserve space, the Value should keep the number and add its meaning in parentheses. Empty values, unknown codes and all other properties should read as they do today.

The report turns the one row of MON$DATABASE into Property and Value pairs so that somebody can read it as a list. The name side gets some treatment through ConvertProperty, but the value side gets none: ConvertValue receives the column's text and returns it unchanged. That suits a page size, but several columns hold small codes. A MON$SHUTDOWN_MODE of 2 arrives in the list as "2", and the reader has to know that this is a single-user shutdown.

The cause is that ConvertValue only sees the text. The same "1" means read-only in one column, a stalled backup in another and a setting switched on in a third, so no conversion can be right without the column name. The loop has column.ColumnName at hand and already uses it for the property, so I pass it along as well. I match on the raw name with its MON$ prefix, not on the converted one, because ConvertProperty shapes text for display and the lookup should not hang on that.

I could replace the number with the words, but I prefer to keep it and put the meaning behind it. The number is what the Firebird documentation and hand-written queries use, and anyone searching the report for it still finds it at the start of the value. Joining a lookup table in SQL would spread a display matter into the query, and the header already says this report does no type lookup, unlike FireBirdReportHelper. A short switch with the meanings listed in code order is enough for five columns. The header comment does need a few more words, since some values no longer pass through untouched.

With the present lines, MON$SHUTDOWN_MODE 0 gives "0" and MON$BACKUP_STATE 1 gives "1". With the new ones they give "0 (online)" and "1 (stalled)". MON$PAGE_SIZE 8192 gives "8192" in both cases, because it falls to the default branch. A database null becomes an empty string through ToString, fails the integer parse and stays empty. A code beyond the listed meanings, say a shutdown mode of 7 from some later server, comes back as "7" and does not throw or get a wrong label. A server that lacks one of these columns is no problem either, as the switch only acts on names that turn up.

The report collection creates this report and adds it to its list, which is unaffected, since only private methods change shape. What does change is the Value text for the five columns; any code that parses those cells as numbers would notice, and that still has to be checked. A test should pin one labelled code per column, the last listed shutdown mode, 3, the first unlisted one, 4, an empty value, and an ordinary column such as the page size staying exactly as it is.

@@ -1,7 +1,7 @@
 /*
  * Turns the single row of MON$DATABASE into a two-column Property and Value table, one row per
  * source column, so a wide row becomes a readable list. Unlike FireBirdReportHelper, it does no
- * type lookup on values.
+ * type lookup on values; only the state codes of a few columns get their meaning appended.
  */
 using System.Data;
 using Cymevio.Database.Provider;
@@ -66,7 +66,7 @@
             {
                 var r=dest.NewRow();
                 r[0]=ConvertProperty(column.ColumnName);
-                r[1] = ConvertValue(source[column.ColumnName].ToString());
+                r[1] = ConvertValue(column.ColumnName, source[column.ColumnName].ToString());
                 dest.Rows.Add(r);   
             }
             return dest;
@@ -74,10 +74,35 @@
         #endregion
 
         #region ConvertValue
-        private string ConvertValue(string value)
+        private string ConvertValue(string columnName, string value)
         {
-            // Returns the value unchanged.
-            return value;
+            // Only columns that hold a state code get a meaning, all others are returned unchanged.
+            // The meanings are listed in the order of their codes, starting at 0.
+            switch (columnName)
+            {
+                case "MON$SHUTDOWN_MODE":
+                    return DescribeCode(value, "online", "multi-user shutdown", "single-user shutdown", "full shutdown");
+                case "MON$BACKUP_STATE":
+                    return DescribeCode(value, "normal", "stalled", "merge");
+                case "MON$READ_ONLY":
+                    return DescribeCode(value, "read-write", "read-only");
+                case "MON$FORCED_WRITES":
+                case "MON$RESERVE_SPACE":
+                    return DescribeCode(value, "off", "on");
+                default:
+                    return value;
+            }
+        }
+
+        private string DescribeCode(string value, params string[] meanings)
+        {
+            // An empty value or a code without a listed meaning stays as it is.
+            int code;
+            if (!int.TryParse(value, out code) || code < 0 || code >= meanings.Length)
+            {
+                return value;
+            }
+            return value + " (" + meanings[code] + ")";
         }
         #endregion
 
